When the viewer fills its window and the host screen size is unknown, a frame is stretched to the work area once it covers 60% of it on either axis. That cutoff is fixed, so a caller that wants a stricter or looser snap (or "always fit" / "never upscale") cannot get it. The cutoff should be an optional choice per call, with today's 60% behaviour staying the default.

`FitWindow` has three modes. Without fill it never upscales. With fill and a known host screen, the host screen's fit caps the scale. With fill and an unknown host screen, it uses the literal `0.60` in the `else` branch: `frameW >= areaW * 0.60 || frameH >= areaH * 0.60 ? fit : Math.Min(fit, 1.0)`. Only the third mode depends on a guess, and that guess is hard-coded, so no caller can adjust it. The doc comment repeats the same "60%" as prose.

I will add a trailing optional parameter to `FitWindow`. Its default is a new public constant holding 0.60, placed next to `MinAppHeightFraction` so the tunables sit together. A trailing optional argument keeps every existing call compiling with the same result. I could have read the threshold from the `Extra` dictionary the way `ReadFill` does. That would mean a new wire key that hosts would have to understand, so I stay away from the protocol. The parameter only affects the fill-with-unknown-host branch. The no-fill branch and the known-host branch stay exactly as they are.

The edge cases follow from the comparison. A threshold of 0 or below makes `frameW >= areaW * t` true for every positive frame, so every frame is fitted, which is effectively "always fill". A threshold of 1 or above only passes frames at least as large as the area, and for those `fit` is already at most 1, so nothing is upscaled and the result equals `Math.Min(fit, 1.0)`. Positive infinity behaves like a large threshold and negative infinity like zero, both without special handling. NaN would make both comparisons false and silently mean "never upscale". A caller passing NaN most likely meant "unset", so NaN falls back to the default constant. The degenerate-input early return runs before the branch, so it is unaffected.

Here is an example in a 1920x1040 area with fill and hostApp 0x0, using a 1000x700 frame. Under the present code, 1000 is below 1152 but 700 is at least 624. The frame is fitted at min(1.92, 1.4857) and comes out about 1485.7x1040. The same call without the new argument gives the identical result. With a threshold of 0.75, 1000 is below 1440 and 700 is below 780, so the scale is min(1.4857, 1.0) = 1 and the window stays 1000x700.

Tests should pin down a few things. The default call must match the old results for a 62% frame and for the 800x600 frame in the existing comment. A threshold of 0 must fit a tiny frame. A threshold of 1 must not upscale a frame that almost fills the area. NaN must behave like the default. A threshold passed together with a known host screen must have no effect. I will rewrite the doc comment to describe the threshold and its limits, and adjust the inline example so it says it uses the default.

@@ -32,6 +32,13 @@
         public const double MinAppHeightFraction = 0.85;
 
         /// <summary>
+        /// Default fraction of the work area (on either axis) at which
+        /// <see cref="FitWindow"/> fits a frame to the area when filling and the host
+        /// screen is unknown; smaller frames stay at most 1:1.
+        /// </summary>
+        public const double DefaultFillThreshold = 0.60;
+
+        /// <summary>
         /// Parse <c>ClientPreferences.Extra["viewerFill"]</c>: absent / "1" → fill, "0" →
         /// taskbar always shown. Old clients omit it.
         /// </summary>
@@ -44,13 +51,16 @@
         /// else it is scaled down preserving its aspect. With fill and a known host screen
         /// (<paramref name="hostAppW"/>/<paramref name="hostAppH"/>, 0 = unknown) the scale is
         /// also capped by how the host screen fits the area. With fill and an unknown host
-        /// screen, a frame covering at least 60% of the area on either axis is fitted to it;
-        /// smaller frames stay at most 1:1. Degenerate inputs return the frame size unchanged
+        /// screen, a frame covering at least <paramref name="fillThreshold"/> of the area
+        /// (default <see cref="DefaultFillThreshold"/>, 60%) on either axis is fitted to it;
+        /// smaller frames stay at most 1:1. A threshold of 0 or below fits every frame, 1 or
+        /// above never upscales, and NaN means the default. The threshold is ignored without
+        /// fill or with a known host screen. Degenerate inputs return the frame size unchanged
         /// (negatives clamped to 0).
         /// </summary>
         public static (double W, double H) FitWindow(
             int frameW, int frameH, double areaW, double areaH, bool fill,
-            int hostAppW = 0, int hostAppH = 0)
+            int hostAppW = 0, int hostAppH = 0, double fillThreshold = DefaultFillThreshold)
         {
             if (frameW <= 0 || frameH <= 0 || areaW <= 0 || areaH <= 0)
                 return (Math.Max(frameW, 0), Math.Max(frameH, 0));
@@ -70,9 +80,10 @@
             }
             else
             {
-                // For example, in a 1920x1040 area a 1200-wide frame (62%) is fitted, but an
-                // 800x600 frame stays 1:1.
-                s = frameW >= areaW * 0.60 || frameH >= areaH * 0.60 ? fit : Math.Min(fit, 1.0);
+                // For example, with the default threshold in a 1920x1040 area a 1200-wide frame
+                // (62%) is fitted, but an 800x600 frame stays 1:1.
+                double threshold = double.IsNaN(fillThreshold) ? DefaultFillThreshold : fillThreshold;
+                s = frameW >= areaW * threshold || frameH >= areaH * threshold ? fit : Math.Min(fit, 1.0);
             }
             return (frameW * s, frameH * s);
         }
